Reloading the g1 product page gets slower as the list of excluded product codes grows. Every scrap file in the mall's folder is checked against the whole list, even though only one page is shown. With many files and many exclusions, that adds up each time the page is reloaded. Make the exclusion step cheap at that scale, while showing exactly the same products in the same order.

When exclusionCode is not empty, RefreshG1 walks all of arr, pulls a product code out of each path with a regular expression, and asks exclusionCode.Contains whether to drop the path. exclusionCode is a List, so each question is a linear scan, and a code that is not excluded costs a full scan. Each hit then calls arr.RemoveAt(i), which shifts every later entry down by one. Both costs grow with the number of files times the number of exclusions. The method is called again with a start and a page size from the grid and save code, so this probably recurs throughout a working session.

Take 2,000 files of which 500 are excluded. The 1,500 paths that stay each compare against all 500 codes, which is 750,000 string comparisons before the hits are counted, and there are 500 separate shifts of the list. With a HashSet built once from exclusionCode, the same input needs 2,000 hash lookups, and a single RemoveAll compacts arr in one pass. The default string comparer of HashSet gives the same ordinal equality that List.Contains uses, so A100 matches A100 and nothing else, as today.

I build the set locally instead of turning exclusionCode itself into a HashSet. The field is probably modified from other parts of the partial class, and ingcnt subtracts its Count; a set would silently collapse duplicate entries and change that figure. A local copy costs one pass over the codes per reload, which is small beside what it saves. Replacing the pattern with Path.GetFileNameWithoutExtension is also tempting, but it is not equivalent: for A.1.scrap the present pattern finds no match and yields an empty code, while the path helper would yield A.1. So I keep the pattern as it stands and only create the Regex once.

Creating it once needs care, because mall.Code and mall.ID go into the pattern unescaped. With an ID such as shop(1 the pattern is invalid, so today Regex.Match throws for every file and the catch sets tcode to an empty string each time. If the constructor threw outside a guard, the reload would be cut short instead. I therefore catch the failure around the construction, leave codeRegex null, and use Match.Empty for each path. Every path still gives an empty code, which is still tested against the exclusions, but the exception is raised once and not once per file.

RemoveAll keeps the relative order of the survivors, so the paging that follows should select the same files. The comment about walking backward no longer applies and has to go with the loop. A test should pin down that, with A100 and A300 excluded from A100, A200, A300 and A400, the remaining paths are A200 and A400 in that order. It should also cover a path that does not match, both with and without an empty string among the exclusions, and a mall ID that makes the pattern invalid.

@@ -822,37 +822,28 @@
                     ingcnt = arr.Count - exclusionCode.Count;
                     if (exclusionCode.Count > 0)
                     {
-                        string tcode = "";
+                        // Hashed copy of the codes, so each file costs one lookup and not a scan.
+                        var excluded = new HashSet<string>(exclusionCode);
                         // Captures the file name without extension below the mall code and ID
                         // folders; for example ...\scrap\SM\shop1\A100.scrap gives "A100". A path
                         // that does not match gives "", which is then tested against the list.
                         string pattern = String.Format(@"{0}[\\/]{1}[\\/]([^.]*).scrap", mall.Code, mall.ID);
 
-                        // Walks backward so that RemoveAt does not shift the indices still to be
-                        // visited.
-                        for (int i = arr.Count - 1; i >= 0; i--)
+                        // The mall ID may make the pattern invalid; the regex then stays null and
+                        // every path gives "".
+                        Regex codeRegex = null;
+                        try
                         {
-                            try
-                            {
-                                System.Text.RegularExpressions.Match m2 = System.Text.RegularExpressions.Regex.Match(arr[i], pattern);
-                                if (m2.Success)
-                                {
-                                    tcode = m2.Groups[1].Value;
-                                }
-                                else
-                                {
-                                    tcode = "";
-                                }
-                            }
-                            catch
-                            {
-                                tcode = "";
-                            }
-                            if (exclusionCode.Contains(tcode))
-                            {
-                                arr.RemoveAt(i);
-                            }
+                            codeRegex = new Regex(pattern);
                         }
+                        catch { }
+
+                        // Drops all excluded files in one pass and keeps the order of the rest.
+                        arr.RemoveAll(path =>
+                        {
+                            Match m2 = codeRegex == null ? Match.Empty : codeRegex.Match(path);
+                            return excluded.Contains(m2.Success ? m2.Groups[1].Value : "");
+                        });
 
                     }
                     // For example, start 60 with limit 30 takes the 61st to 90th remaining files.
